Starting a campaign is written out several times in the title menu's Update. Choosing New Campaign with no progress and answering Yes on the erase-progress prompt each repeat the same sequence: stop the music, hide the menu, reset the level state, clear boosts, then create and add a new game component. Continue Campaign repeats the component creation again. The copies are already meant to match, and a comment says so. Any later change to how a campaign starts has to be made identically in each copy. I want one shared path for these steps with no change in behaviour.

Right now the A-button handling in Update has three places that launch gameplay. In the main switch, case 2 with Game1.maxLevel of 1 or less runs the "no file" branch. That branch calls MediaPlayer.Stop(), sets Enabled and Visible to false, sets Game1.levelNumber and Game1.maxLevel to 1 and calls Game1.clearBoosts(). It then creates a Game1, sets its DrawOrder to 1, adds it to Game.Components and calls MakeReady on it. The Yes case of the overwrite switch repeats all of that, line for line. The else arm of Continue Campaign (case 1) repeats the last four steps after its own MediaPlayer.Stop(). These copies already depend on each other in the comments. The no-file branch says it uses "the same steps as the confirmation's Yes branch", and the Yes branch says it starts the campaign "exactly as a first New Campaign does". That promise holds only as long as someone edits both copies together.

The risk is drift, not a present bug. Suppose the draw order of the game component changes, or a new piece of Game1 static state has to be reset on a fresh campaign. Then it is easy to update one branch and miss the other. In that case starting a campaign from an empty save and starting one over an existing save would behave differently, and nothing in the code would flag it.

My plan is two small private methods on Menu. The first creates the Game1 component. It builds it from Game, sets DrawOrder to 1, adds it to Game.Components and calls MakeReady. Continue Campaign and the new-campaign path both need exactly this. The second starts a new campaign. It stops the media player, disables and hides the menu, resets levelNumber and maxLevel to 1, clears boosts, and then calls the first method. The no-file branch and the Yes case each shrink to one call. Continue keeps its own MediaPlayer.Stop() and calls the component method in place of its four lines.

I am keeping the order of operations as it is today. In the new-campaign copies the music stops first, then the menu hides, then the state resets, then the component is created. Continue stops the music right before creating the component. I keep MediaPlayer.Stop() inside the new-campaign method rather than moving it into the component method, for two reasons. It keeps that order exactly, and it leaves the FinalScreen branch of Continue alone, where the music deliberately keeps playing. Folding the stop into the component method would also work for Continue today. Still, I would rather the component method do only one job, so Continue's explicit stop stays visible at the call site along with its comment about the Stopped check.

The code suggests a broader helper for the hide-and-hand-off pattern that most cases share: set Enabled and Visible to false, then call MakeReady on a component taken from a fixed index. I am not doing that here. Each of those branches fetches a different type through a cast at a hard-coded index, and Quit and Buy Game do not hide at all. Folding those in would mix the component-index question into what should be a simple consolidation of the campaign launch. I am also leaving the identical Yes/No toggle switches under Down and Up untouched, since they are a separate concern from launching gameplay.

Callers see no difference. Help, Menu2 and the other components still reach the menu only through MakeReady and through Menu.menuSong, and neither of those is touched. The new methods are private, so no outside name changes. The comments need small corrections. The no-file branch should say it goes through the same method the Yes branch calls, not that it repeats its steps. The note about Game1 state being kept in static fields moves into the new-campaign method, where the reset now lives. The note about a new component being created on every start with DrawOrder 1 moves onto the component method. The comment above the overwrite switch stays accurate as written.

Here is one example. With maxLevel 5, the player moves to New Campaign and presses A. Today that sets overwrite, and Update returns to the main entries after the next A or B. If selected2 is 1 at that point, the Yes case runs. The song stops, the menu hides, levelNumber and maxLevel become 1, boosts clear, and one Game1 with DrawOrder 1 is added and readied. Finally overwrite is cleared. After the change the same press runs the new-campaign method, which produces exactly those values and that single new component, and overwrite is still cleared after the switch.

A second example is Continue with maxLevel 5 and levelNumber -1, outside trial mode. Today levelNumber becomes 5. Assuming totalLevels is at least 5, the else arm stops the music and adds a Game1 that begins at level 5. After the change, the clamping lines above are untouched. The else arm still stops the music first and then goes through the component method, which creates the same component with the same draw order.

For tests I would pin down four cases. The no-file path and the Yes path should leave identical state: levelNumber 1, maxLevel 1, the menu disabled and hidden, and Game.Components larger by exactly one with the last entry a Game1 at DrawOrder 1. Choosing No on the prompt should add no component and leave maxLevel unchanged. Continue should add a component only when levelNumber is at most totalLevels. When levelNumber is above totalLevels, the FinalScreen branch should still run without stopping the menu song and without creating a Game1.

@@ -703,28 +703,9 @@
                                     else // no file
                                     {
                                         // Without progress there is nothing to erase, so the
-                                        // campaign starts at once, using the same steps as the
-                                        // confirmation's Yes branch.
-                                        MediaPlayer.Stop();
-
-                                        Enabled = false;
-                                        Visible = false;
-
-                                        //choose campaign
-                                        Game1.levelNumber = 1;
-                                        // Level state is kept in static fields on Game1, so it is
-                                        // reset and boosts are cleared before the new Game1
-                                        // component is created.
-                                        Game1.maxLevel = 1;
-                                        Game1.clearBoosts();
-
-                                        // A new Game1 component is created and added on every
-                                        // start, and DrawOrder 1 sets its drawing order among the
-                                        // game's components.
-                                        Game1 g = new Game1(Game);
-                                        g.DrawOrder = 1;
-                                        Game.Components.Add(g);
-                                        g.MakeReady();
+                                        // campaign starts at once, through the same method the
+                                        // confirmation's Yes branch calls.
+                                        StartNewCampaign();
                                     }
                                     break;
                                 case 6://help
@@ -803,10 +784,7 @@
                                         // menu returns.
                                         MediaPlayer.Stop();
 
-                                        Game1 g = new Game1(Game);
-                                        g.DrawOrder = 1;
-                                        Game.Components.Add(g);
-                                        g.MakeReady();
+                                        AddCampaignComponent();
                                     }
                                     break;
                             }
@@ -819,20 +797,7 @@
                             switch (selected2)
                             {
                                 case 1: //start new campaign
-                                    MediaPlayer.Stop();
-
-                                    Enabled = false;
-                                    Visible = false;
-
-                                    //choose campaign
-                                    Game1.levelNumber = 1;
-                                    Game1.maxLevel = 1;
-                                    Game1.clearBoosts();
-
-                                    Game1 g = new Game1(Game);
-                                    g.DrawOrder = 1;
-                                    Game.Components.Add(g);
-                                    g.MakeReady();
+                                    StartNewCampaign();
                                     break;
                             }
                             overwrite = false;
@@ -867,6 +832,39 @@
         }
 
         /// <summary>
+        /// Creates the Game1 component for the level already stored in Game1.levelNumber, adds it
+        /// to the game and readies it. A new Game1 component is created and added on every start,
+        /// and DrawOrder 1 sets its drawing order among the game's components.
+        /// </summary>
+        private void AddCampaignComponent()
+        {
+            Game1 g = new Game1(Game);
+            g.DrawOrder = 1;
+            Game.Components.Add(g);
+            g.MakeReady();
+        }
+
+        /// <summary>
+        /// Starts the campaign from level 1, discarding any progress. Used both when New Campaign
+        /// is chosen without progress and when the erase-progress confirmation is answered Yes.
+        /// </summary>
+        private void StartNewCampaign()
+        {
+            MediaPlayer.Stop();
+
+            Enabled = false;
+            Visible = false;
+
+            // Level state is kept in static fields on Game1, so it is reset and boosts are
+            // cleared before the new Game1 component is created.
+            Game1.levelNumber = 1;
+            Game1.maxLevel = 1;
+            Game1.clearBoosts();
+
+            AddCampaignComponent();
+        }
+
+        /// <summary>
         /// Called by other code to return to the menu. It re-enables and shows the menu and sets
         /// pressFlag, so a button still held on arrival cannot select an entry. It clears
         /// loadOptionsDone so options reload on the next Update. It highlights Continue when
